A target tile on a pathfinding card tells its listeners that a character has arrived, but nothing more. It does not remember which characters reached it, it cannot say how many places are left, and it never announces the moment it fills up, so each listener has to compare the counts itself. Make the tile able to report who has arrived, in order, whether it is full and how much room remains, and have it announce the filling once, after the last arrival has been notified. Counting, the inactive flag and the existing arrival notifications must stay as they are.

Today the tile reduces every arrival to a number. HandleCharacterArrived adds one to CurrentCapacity, sets IsInactive on the wrapped tile when the count equals Capacity, and passes the character to the _characterArrivedToTarget subscribers. After that call returns, the tile keeps no trace of the character. Anything that later wants to know who stands on the target has to have subscribed early and kept its own list.

Filling has the same weakness. The comparison with Capacity exists inside HandleCharacterArrived, but its only result is the flag on the wrapped tile. A subscriber that wants to react to a full target has to read CurrentCapacity and Capacity after each arrival and repeat the comparison. It is easy to get subtly wrong, because arrivals past the capacity still notify: a listener testing for greater or equal fires again on each extra character, while one testing for equality fires once.

I want the list of arrived characters to be the single source of truth, so CurrentCapacity becomes the length of that list and not a second counter beside it. Two separate records could drift apart; one cannot. The public getter keeps its name and type, and the setter was private, so readers of the property notice nothing. ResetCapacity then clears the list, which brings the count back to zero as before. The header says construction goes through Init and zeroes the count, and I take it that disposal goes through ResetCapacity too, which still has to be checked.

For the announcement I add a TargetFilled event that carries the tile itself, in the same style as the arrival event, with an empty delegate as its starting value so that it can be invoked without subscribers. I considered having listeners watch IsInactive, but that flag belongs to the wrapped tile and could probably be set for other reasons. A dedicated event says exactly what happened. It comes after the arrival notification, so a listener to both hears about the last character first and the full target second.

Take a capacity of 2 and characters A, B and C. Under the present lines A gives a count of 1, B gives 2 and sets IsInactive, C gives 3, and each produces one arrival notification. Under the new lines the counts, the flag and those three notifications are identical. In addition RemainingCapacity reads 1, 0 and 0, IsFull reads false, true and true, and TargetFilled fires only for B. GetArrivedCharacters returns A, B, C at the end.

A capacity of 0 needs care. The first arrival makes the count 1, which is not equal to 0, so today the flag is never set. IsFull therefore requires a positive capacity, otherwise it would report a full tile that never became inactive and never announced anything. RemainingCapacity is floored at 0, so an overfilled tile does not report a negative number of places.

Subscribers can also change the tile while they are being notified. If an arrival listener empties it on the filling arrival, announcing a full target afterwards would be false. I remember whether this arrival reached the capacity before notifying, and check IsFull again before raising the event. Remembering it first also matters when a listener triggers a further arrival from inside the notification: the count is then past the capacity, yet the filling is still announced exactly once, by the outer call. For a similar reason GetArrivedCharacters returns a copy, so that a listener can walk through it and reset the tile without breaking its own loop.

Existing callers are unaffected. The card builds its target tiles from messages, and a card variation builds them from the base tile's id and capacity, so a variation starts with nobody on it, as it does now. The new members sit on the class only; I leave IPathfindingCardTargetTile alone, since extending it could break other implementations. Code that holds the tile through the interface will need that extension later if it wants these members.

Tests should pin down the A, B, C sequence with a capacity of 2, including the order of the two events on the second arrival. They should also cover a capacity of 0 staying not full and silent, a listener that disposes the tile on the filling arrival, and a refilled tile announcing again after a reset. Finally, altering the returned array must not affect the tile's count.

@@ -1,11 +1,12 @@
 /*
- * Represents a target tile on a pathfinding card that counts arriving characters against a fixed
- * capacity and forwards each arrival to subscribers. Both constructors go through Init, which
- * stores the wrapped card tile and zeroes the count; the message constructor first builds a
- * PathfindingCardTile from the message. PathfindingCardCharacterTile calls HandleCharacterArrived
- * when a queued path ends on this tile.
+ * Represents a target tile on a pathfinding card that records arriving characters against a fixed
+ * capacity, forwards each arrival to subscribers and announces when the capacity is reached. Both
+ * constructors go through Init, which stores the wrapped card tile and zeroes the count; the
+ * message constructor first builds a PathfindingCardTile from the message.
+ * PathfindingCardCharacterTile calls HandleCharacterArrived when a queued path ends on this tile.
  */
 using System;
+using System.Collections.Generic;
 using Belsavel.Core;
 using Belsavel.Game.Bingo;
 using Belsavel.Game.Pathfinding;
@@ -17,6 +18,12 @@
         /// Starts as an empty delegate so it can be invoked with no subscribers and no null check.
         /// </summary>
         private Action<IPathfindingCardCharacterTile> _characterArrivedToTarget = delegate { };
+        private Action<IPathfindingCardTargetTile> _targetFilled = delegate { };
+
+        /// <summary>
+        /// Every arrival since the last reset, in order; its length is the arrival count.
+        /// </summary>
+        private readonly List<IPathfindingCardCharacterTile> _arrivedCharacters = new List<IPathfindingCardCharacterTile>();
 
         public PathfindingCardTargetTile(PathfindingCardTargetTileMessage message, int cardIndex) {
             IPathfindingCardTile cardTile = new PathfindingCardTile(message.pathfindingCardTileMessage, cardIndex);
@@ -34,10 +41,37 @@
             remove { _characterArrivedToTarget -= value; }
         }
 
+        /// <summary>
+        /// Raised with this tile when an arrival brings the count to Capacity, after that arrival
+        /// has been notified. Arrivals past Capacity do not raise it again.
+        /// </summary>
+        public event Action<IPathfindingCardTargetTile> TargetFilled
+        {
+            add { _targetFilled += value; }
+            remove { _targetFilled -= value; }
+        }
+
         public int TargetTileId { get; private set; }
         public int Capacity { get; private set; }
-        public int CurrentCapacity { get; private set; }
+        public int CurrentCapacity { get { return _arrivedCharacters.Count; } }
         public IPathfindingCardTile PathfindingCardTile { get; private set; }
+
+        /// <summary>
+        /// A capacity of 0 or less never counts as full, just as it never sets the inactive flag.
+        /// </summary>
+        public bool IsFull { get { return Capacity > 0 && CurrentCapacity >= Capacity; } }
+
+        /// <summary>
+        /// Places still free; stays at 0 when more characters arrive than Capacity allows.
+        /// </summary>
+        public int RemainingCapacity { get { return Math.Max(0, Capacity - CurrentCapacity); } }
+
+        /// <summary>
+        /// Returns a copy in arrival order, so callers may reset the tile while looping over it.
+        /// </summary>
+        public IPathfindingCardCharacterTile[] GetArrivedCharacters() {
+            return _arrivedCharacters.ToArray();
+        }
 
 
         /// <summary>
@@ -57,22 +91,28 @@
         }
 
         private void ResetCapacity() {
-            CurrentCapacity = 0;
+            _arrivedCharacters.Clear();
         }
 
         /// <summary>
         /// Marks the wrapped tile inactive only when the count equals Capacity. With capacity 2,
         /// the flag is set on the second arrival; later arrivals push the count past Capacity, and
         /// a capacity of 0 or less never sets it. Subscribers are notified on every arrival either
-        /// way.
+        /// way. The arrival that reaches Capacity then raises TargetFilled, unless a subscriber has
+        /// emptied the tile in the meantime.
         /// </summary>
         public void HandleCharacterArrived(IPathfindingCardCharacterTile characterTile) {
-            CurrentCapacity += 1;
-            if(CurrentCapacity == Capacity) {
+            _arrivedCharacters.Add(characterTile);
+            bool reachedCapacity = CurrentCapacity == Capacity;
+            if(reachedCapacity) {
                 this.PathfindingCardTile.IsInactive = true;
             }
 
             _characterArrivedToTarget(characterTile);
+
+            if(reachedCapacity && IsFull) {
+                _targetFilled(this);
+            }
         }
     }
 
